Drawing a war studio difficulty entry does more work than its result needs. The open-days label is assembled piece by piece. When the language is English, the whole default label is built and translated first, then thrown away. Each redraw also looks its icon shader up by name again, and the remaining-count text goes through general formatting.

Filling or refreshing the difficulty list should cost clearly less time and produce less garbage, because it runs on the UI thread for every entry. Every label, count, colour and icon look must stay exactly as it is today, in every language.

The cost here sits in drawing one difficulty entry. Each time an entry is set up, the code picks one of three looks, and every look begins by assigning a shader fetched with Shader.Find. The playable look then formats a count, and the closed-today look asks the data object for its open-days label. The agent creates one data object per element of the server's item array, so all of this is multiplied by the number of entries, and probably by the number of times the panel is refreshed.

The clearest waste is in GetOpenDaysDirection. It always builds the default label first: the 周 word, the first day, a comma and a word for each further day, then 开启. Only after that does it check whether UseLanguage is EN, and in that case it assigns a fresh value to msg and starts over. For English players the first half of the method is pure loss, including every StrUtil.GetStr call made along the way.

Take openDays of {1,3,5} in English. The present lines call GetStr five times for the discarded label (周, 一, 三, 五 and 开启) and four more times for the real one (开启, 周1, 周3 and 周5), which makes nine calls. They also create four strings for the first label and four for the second, and only the last of those eight is returned. Deciding the language first brings this down to four GetStr calls and one label string. With all seven days open, seventeen calls become eight.

In the other languages nothing is translated in vain, but msg still grows by repeated concatenation. With the same {1,3,5}, and assuming each key translates to itself, msg passes through 周一, 周一,三 and 周一,三,五 before it becomes 周一,三,五开启. Three of those four strings are garbage at once. Appending to a builder leaves only the final string, with the same characters in the same order.

Each of these GetStr calls also passes a freshly allocated empty object array. An array of length zero has no element anyone can change, so one shared instance is safe to hand to every call that has no arguments. That covers the label itself and the seven cases of Num2Word. The two calls with real arguments, the ones that show the required level, keep their own arrays.

For the builder I prefer one static instance, reset at the start of each call, over a new one each time. A new builder brings its own buffer, which would give back part of the gain on labels this short. The price is that the method must not run on two threads at once. The label is requested while a MonoBehaviour fills its widgets, so it belongs to the main thread, and I want a comment on the field that says so. Setting Length to zero on entry rather than on exit means that a call which fails halfway cannot leak text into the next label.

I considered remembering the finished label, or the translated day words, and I decide against both. openDays is a public field and the agent replaces it with the config array when InitOpenDays returns false, so a stored label would have to notice replacement as well as changes inside the array. Stored words would have to follow language switches, and possibly the loading of translation tables, which I would have to check in StrUtil. Once the discarded work is gone, what remains is short enough that the staleness risk isn't worth taking.

The shader lookups are a different matter. Shader.Find resolves a name, and the two names used here are fixed, so the result can be shared by all items. The one danger is a shader that Unity unloads between scenes, which would leave a dead reference behind. Unity's own null comparison reports a destroyed object as null, so testing the stored value before each use and finding it again when needed handles that. If a lookup returns null, the next draw simply tries again, just as the present code does on every draw.

I stop short of skipping the icon.shader assignment when the look has not changed. That would rest on how UISpriteEx reports its current shader, which I would have to verify first, and on nobody else touching it in between. Assigning it every time keeps the visible behaviour plain, and the name lookup was the part I could remove safely.

The count text uses string.Format with two int arguments, so both are boxed and the format string is parsed on every draw. The two branches differ only in the colour tag. Choosing the tag first and joining four strings gives the same text: 0 of 3 stays [ff0000]0[-]/3, and 2 of 3 stays [00ff00]2[-]/3. The test remains an exact comparison with zero, so a count of -1 would still be green, as it is now. Plain int.ToString() and the {0} placeholder both use the current culture, so they render the numbers alike.

There are some quiet corners of the label that have to survive. A day number outside 1 to 7 contributes nothing to the English label today, because the switch has no case for it, so the English day lookup must return an empty string by default. In the other languages the comma still appears before such a day, and that should remain too. The English days are joined without any separator of their own, and the single space after 开启 stays.

An empty openDays array is another such corner. The present method reads openDays[0] before it looks at the language, so an empty array throws in every language. If the English path only looped, it would silently return a label with no days. I don't want to change that as a side effect of a performance change, so both paths read the first element explicitly and loop from the second. Whether an empty list deserves gentler treatment is a separate question.

Nothing changes for callers. The agent keeps filling the same public fields, and GetOpenDaysDirection keeps its signature and its results. The new state is private and static, so it adds nothing to each data object and nothing for a component to serialize in the inspector.

A test should pin the label for {1,3,5}, for a single day, for all seven days and for a list holding a 0, each in English and in one other language, and compare it with the text produced today. It is also worth calling the method twice in a row with different days, to prove that the shared builder starts clean, and once after an empty array has thrown. For the item, checking the count text at 0, 2 and -1 out of 3, and the shader name in each of the three looks, covers the rest. The saving itself is best confirmed in the Unity profiler, by looking at allocations while the list is refreshed.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class WarStudioDifficultyItemData
 {
@@ -23,6 +24,17 @@
     public int left_fight_count;                                //挑战次数
     public int max_fight_count;                                 //最大挑战次数
     public int difficulty_index;                                //难度序号
+
+    /// <summary>
+    /// Shared argument list for texts without placeholders, so those lookups allocate no array.
+    /// </summary>
+    private static readonly object[] NoArgs = new object[0];
+
+    /// <summary>
+    /// Reused for every open-days label. Labels are only built on the main thread.
+    /// </summary>
+    private static readonly StringBuilder labelBuilder = new StringBuilder(64);
+
     ///<summary>***初始化开起日期数组***</summary>
     ///<returns>***true=>初始化成功,false=>初始化失败，使用配置表数据***</returns>
     public bool InitOpenDays()
@@ -78,35 +90,47 @@
         {
             return string.Empty;
         }
-        //周一，周二
-        string msg = StrUtil.GetStr("周", new object[] { }) + Num2Word(openDays[0]);
-
-        for (int i = 1; i < openDays.Length; i++)
-        {
-            msg += "," + Num2Word(openDays[i]);
-        }
-
-        msg += StrUtil.GetStr("开启", new object[] { });
-
+
+        // Cleared on entry, so a call that failed halfway leaves nothing behind.
+        labelBuilder.Length = 0;
+
+        // The language is checked first, so only the label that is returned gets built.
         //开启 x x x
         if (ComLanguage.instance.UseLanguage == ComLanguage.Language.EN)
         {
-            msg = StrUtil.GetStr("开启", new object[] { }) + " ";
-            for (int i = 0; i < openDays.Length; i++)
-            {
-                switch (openDays[i])
-                {
-                    case 1: msg += StrUtil.GetStr("周1", new object[] { }); break;
-                    case 2: msg += StrUtil.GetStr("周2", new object[] { }); break;
-                    case 3: msg += StrUtil.GetStr("周3", new object[] { }); break;
-                    case 4: msg += StrUtil.GetStr("周4", new object[] { }); break;
-                    case 5: msg += StrUtil.GetStr("周5", new object[] { }); break;
-                    case 6: msg += StrUtil.GetStr("周6", new object[] { }); break;
-                    case 7: msg += StrUtil.GetStr("周7", new object[] { }); break;
-                }
-            }
-        }
-        return msg;
+            labelBuilder.Append(StrUtil.GetStr("开启", NoArgs)).Append(' ');
+            labelBuilder.Append(Num2EnglishDay(openDays[0]));
+            for (int i = 1; i < openDays.Length; i++)
+            {
+                labelBuilder.Append(Num2EnglishDay(openDays[i]));
+            }
+            return labelBuilder.ToString();
+        }
+
+        //周一，周二
+        labelBuilder.Append(StrUtil.GetStr("周", NoArgs)).Append(Num2Word(openDays[0]));
+        for (int i = 1; i < openDays.Length; i++)
+        {
+            labelBuilder.Append(',').Append(Num2Word(openDays[i]));
+        }
+        labelBuilder.Append(StrUtil.GetStr("开启", NoArgs));
+        return labelBuilder.ToString();
+    }
+    //数字转英文星期
+    private string Num2EnglishDay(int i)
+    {
+        // Any value outside 1–7 adds nothing to the label.
+        switch (i)
+        {
+            case 1: return StrUtil.GetStr("周1", NoArgs);
+            case 2: return StrUtil.GetStr("周2", NoArgs);
+            case 3: return StrUtil.GetStr("周3", NoArgs);
+            case 4: return StrUtil.GetStr("周4", NoArgs);
+            case 5: return StrUtil.GetStr("周5", NoArgs);
+            case 6: return StrUtil.GetStr("周6", NoArgs);
+            case 7: return StrUtil.GetStr("周7", NoArgs);
+            default: return string.Empty;
+        }
     }
     //数字转中文
     private string Num2Word(int i)
@@ -115,19 +139,19 @@
         switch (i)
         {
             case 1:
-                return StrUtil.GetStr("一", new object[] { });
+                return StrUtil.GetStr("一", NoArgs);
             case 2:
-                return StrUtil.GetStr("二", new object[] { });
+                return StrUtil.GetStr("二", NoArgs);
             case 3:
-                return StrUtil.GetStr("三", new object[] { });
+                return StrUtil.GetStr("三", NoArgs);
             case 4:
-                return StrUtil.GetStr("四", new object[] { });
+                return StrUtil.GetStr("四", NoArgs);
             case 5:
-                return StrUtil.GetStr("五", new object[] { });
+                return StrUtil.GetStr("五", NoArgs);
             case 6:
-                return StrUtil.GetStr("六", new object[] { });
+                return StrUtil.GetStr("六", NoArgs);
             case 7:
-                return StrUtil.GetStr("日", new object[] { });
+                return StrUtil.GetStr("日", NoArgs);
             default:
                 return string.Empty;
         }
@@ -156,6 +180,27 @@
     /// </summary>
     private string m_szName;
 
+    /// <summary>
+    /// Shaders shared by all items. Each is found by name once, and again only if Unity has
+    /// unloaded it in the meantime.
+    /// </summary>
+    private static Shader s_normalShader;
+    private static Shader s_grayShader;
+
+    private static Shader GetNormalShader()
+    {
+        if (s_normalShader == null)
+            s_normalShader = Shader.Find("Unlit/Transparent Colored");
+        return s_normalShader;
+    }
+
+    private static Shader GetGrayShader()
+    {
+        if (s_grayShader == null)
+            s_grayShader = Shader.Find("Unlit/Transparent Colored Gray");
+        return s_grayShader;
+    }
+
     public void SetDifficultyItem(WarStudioDifficultyItemData itemData)
     {
         mItemData = itemData;
@@ -186,23 +231,17 @@
         {
             if (itemData.IsOnOpenDay())
             {
-                icon.shader = Shader.Find("Unlit/Transparent Colored");
+                icon.shader = GetNormalShader();
                 openDaysObject.SetActive(false);
                 count.gameObject.SetActive(true);
                 // NGUI colour tags show a zero count in red and any other count in green. Example:
                 // 2 of 3 left shows "[00ff00]2[-]/3".
-                if (itemData.left_fight_count == 0)
-                {
-                    count.text = string.Format("[ff0000]{0}[-]/{1}", itemData.left_fight_count, itemData.max_fight_count);
-                }
-                else
-                {
-                    count.text = string.Format("[00ff00]{0}[-]/{1}", itemData.left_fight_count, itemData.max_fight_count);
-                }
+                string colorTag = itemData.left_fight_count == 0 ? "[ff0000]" : "[00ff00]";
+                count.text = string.Concat(colorTag, itemData.left_fight_count.ToString(), "[-]/", itemData.max_fight_count.ToString());
             }
             else
             {
-                icon.shader = Shader.Find("Unlit/Transparent Colored Gray");
+                icon.shader = GetGrayShader();
                 openDaysObject.SetActive(true);
                 openDays.text = itemData.GetOpenDaysDirection();
                 count.gameObject.SetActive(false);
@@ -213,7 +252,7 @@
         }
         else
         {
-            icon.shader = Shader.Find("Unlit/Transparent Colored Gray");
+            icon.shader = GetGrayShader();
             objLock.SetActive(true);
             openDaysObject.SetActive(false);
             count.gameObject.SetActive(false);
